Every widget in this controller is registered through the same four steps: clone the widget prefab for the current player mode, place it, read the Gnomon's next id, then add it. These steps are written out again in every scene branch of setClocksPosition, in the back and audio helper, and in Pause, which also repeats the back and audio layout for the pause Gnomon. The copies make the screen layouts hard to read, and a fix to how ids are captured would have to be made in a dozen places. Simplify this so that each widget is one clear statement, with identical behaviour in every scene.

Today each clickable widget takes three or four lines. The code instantiates widgets[(int)GameState.gameModePlayer] at a position, sometimes stores the Gnomon's next_clock_id into a field, and then calls add_bclock. addAudioAndBackWidget does this twice. The Welcome, EndGame and Settings branches do it once each, GameMode five times, Results twice, and the play branch once for the pause widget. Pause does it four more times against gnomonPause. Almost all of these copies differ only in the position and in which Gnomon receives the widget.

The ids matter. Update compares select results with pauseClock, backClock, audioClock, continueClock and restartClock. endPause and Pause use those ids to look up BClocks and remove clocks. The order is fixed: the id is read from next_clock_id immediately before add_bclock. Any shared routine has to keep that order, or the stored ids stop matching what the Gnomon hands out.

I want one private routine that takes the target Gnomon and a position, clones the prefab for the current player mode, reads next_clock_id, calls add_bclock, and returns the id. Callers that need the id assign the result to their field. Callers that only register a widget, such as the menu extras, ignore the return value. The Gnomon must be a parameter because Pause registers with gnomonPause while the field gnomon is already null. A routine that used the field would fail there.

Pause also duplicates addAudioAndBackWidget outright. It declares the same sep of -130, x2 of 216 and horizontalLevel of 156, and registers back and then audio at (-130, 156, 1) and (216, 156, 1). The only difference is the target Gnomon. So addAudioAndBackWidget should take the target Gnomon as well. The many existing calls in setClocksPosition pass nothing, including the Credits branch, which I am not otherwise touching. A parameterless overload that forwards the gnomon field keeps all of them unchanged. Pause then calls the version with a parameter on gnomonPause, followed by the continue and restart widgets. The resulting ids, in order, are back, audio, continue and restart, as before.

I considered making the routine return the instantiated GameObject instead. Nothing downstream uses the widget object right after registration: Pause and endPause recover it later through BClocks and the view's parent. The id is what callers keep, so returning it removes the separate next_clock_id line at every site that stores one. I also considered building the whole GameMode layout in a loop over a position array. That would hide the two-row layout and the picks 2 to 6 numbering that Update depends on, and explicit one-line calls in order read better.

Behaviour has to stay identical. Take the play scene. Awake registers the pause widget at (-193, 158, 1), and pauseClock receives whatever next_clock_id was beforehand, then generateBalloons runs. With the new routine, pauseClock is assigned the returned id, which is read at the same point, and generateBalloons still follows. Now take Pause. Back is registered first with gnomonPause, then audio, then continue at (94, -63, 0), then restart at (-98, -63, 0), and each field gets the id read just before its add_bclock. The positions are the same numbers. Passing the int literals through new Vector3 gives the same floats as before.

Registration order is the contract Update's menu branches rely on: picks 0 and 1 are back and audio, then the scene extras. I keep every call in its original sequence. Welcome's extra still goes to (89, x1, 1). GameMode still registers (-50, y), (71, y), then (-110, x), (15, x), (145, x) after its y and x overrides. Results still registers (110, -114) before (-85, -114). EndGame still plays its clip after its extra widget is registered.

Some edge cases. The Settings position line has a trailing space today, which disappears, with no effect. The local variable names pos2, gameObject2 and gameObject3 go away from these sites. No other code in these methods reads them after registration, so nothing depends on them. The routine always uses the prefab for the current player mode, exactly as every copy does now. The unused initial values of x and y in setClocksPosition stay as they are, because the GameMode branch still overwrites them and Welcome still reads x1.

Comments need care. The doc on addAudioAndBackWidget says every scene except play calls it first. That stays true through the overload, but it should now also say that Pause uses it for the pause Gnomon. The Pause comment about back, audio, continue and restart being registered and stored for Update's pause branch remains accurate. The field comment about backClock and audioClock being written for whichever Gnomon registered them last also still holds. No public member changes, so the wiring done from outside, assigning gnomonObj, the canvases, gmc and the balloon lists, is unaffected.

A test should pin down the ids. In the play scene, selecting the pause widget must still call Pause. In the pause Gnomon, the four stored ids must match the clocks at the expected positions, so that selecting continue calls endPause and endPause can destroy all four widgets through BClocks. For GameMode, registering five extras must still map picks 2 to 6 to stages 1 to 5.

@@ -285,26 +285,33 @@
 	}
 
 	/// <summary>
-	/// Registers the back widget at (-130, 156), then the audio widget at (216, 156), and records
-	/// both ids. Every scene except the play scene calls this first. Update's menu branches treat
-	/// picks 0 and 1 as back (or quit) and audio, which matches this order.
-	/// </summary>
+	/// Clones the widget prefab of the current player mode at pos, registers it with target and
+	/// returns the id it received, read from next_clock_id just before add_bclock.
+	/// </summary>
+	private int registerWidget(Gnomon target, Vector3 pos) {
+		GameObject widget = Instantiate(widgets[(int)GameState.gameModePlayer], pos, Quaternion.identity) as GameObject;
+		int id = target.next_clock_id;
+		target.add_bclock(widget);
+		return id;
+	}
+
 	private void addAudioAndBackWidget() {
+		addAudioAndBackWidget(gnomon);
+	}
+
+	/// <summary>
+	/// Registers the back widget at (-130, 156), then the audio widget at (216, 156), with target
+	/// and records both ids. Every scene except the play scene calls this first on gnomon, and
+	/// Pause calls it on gnomonPause. Update's menu branches treat picks 0 and 1 as back (or quit)
+	/// and audio, which matches this order.
+	/// </summary>
+	private void addAudioAndBackWidget(Gnomon target) {
 		int sep = -130;
-
 		int x2 = 216;
-
 		int horizontalLevel = 156;
 
-		Vector3 pos2 = new Vector3(sep, horizontalLevel, 1f);
-		GameObject gameObject2 = Instantiate(widgets[(int)GameState.gameModePlayer], pos2, Quaternion.identity) as GameObject;
-		backClock = gnomon.next_clock_id;
-		gnomon.add_bclock(gameObject2);
-
-		pos2 = new Vector3(x2, horizontalLevel, 1f);
-		gameObject2 = Instantiate(widgets[(int)GameState.gameModePlayer], pos2, Quaternion.identity) as GameObject;
-		audioClock = gnomon.next_clock_id;
-		gnomon.add_bclock(gameObject2);
+		backClock = registerWidget(target, new Vector3(sep, horizontalLevel, 1f));
+		audioClock = registerWidget(target, new Vector3(x2, horizontalLevel, 1f));
 	}
 
 	/// <summary>
@@ -324,27 +331,21 @@
 
 			// Welcome's third widget, which Update handles as pick 2 (Settings); x1 is used here
 			// as its y coordinate.
-			Vector3 pos2 = new Vector3(89f, x1, 1f);
-			GameObject gameObject2 = Instantiate(widgets[(int)GameState.gameModePlayer], pos2, Quaternion.identity) as GameObject;
-			gnomon.add_bclock(gameObject2);
+			registerWidget(gnomon, new Vector3(89f, x1, 1f));
 
 		} else if(GameState.actualScene.CompareTo("Credits") == 0) {
 			addAudioAndBackWidget();
 		} else if(GameState.actualScene.CompareTo("EndGame") == 0) {
 			addAudioAndBackWidget();
 
-			Vector3 pos2 = new Vector3(43.5f, 156f, 1f);
-			GameObject gameObject2 = Instantiate(widgets[(int)GameState.gameModePlayer], pos2, Quaternion.identity) as GameObject;
-			gnomon.add_bclock(gameObject2);
+			registerWidget(gnomon, new Vector3(43.5f, 156f, 1f));
 
 			// EndGame also plays its closing clip once the widgets are registered.
 			AudioSource.PlayClipAtPoint(endGameClip, transform.position);
 		} else if(GameState.actualScene.CompareTo("Settings") == 0 || GameState.actualScene.CompareTo("TwoPlayers") == 0) {
 			addAudioAndBackWidget();
 
-			Vector3 pos2 = new Vector3(87.6f, -138.6f, 1f); 
-			GameObject gameObject2 = Instantiate(widgets[(int)GameState.gameModePlayer], pos2, Quaternion.identity) as GameObject;
-			gnomon.add_bclock(gameObject2);
+			registerWidget(gnomon, new Vector3(87.6f, -138.6f, 1f));
 		} else if(GameState.actualScene.CompareTo("GameMode") == 0) {
 			// GameMode lays out one row of two widgets at y -19 and one row of three below it; x
 			// is used as the y coordinate of the lower row.
@@ -352,46 +353,22 @@
 			x = -125;
 			addAudioAndBackWidget();
 
-			Vector3 pos2 = new Vector3(-50f, y, 1f);
-			GameObject gameObject2 = Instantiate(widgets[(int)GameState.gameModePlayer], pos2, Quaternion.identity) as GameObject;
-			gnomon.add_bclock(gameObject2);
-
-			pos2 = new Vector3(71f, y, 1f);
-			gameObject2 = Instantiate(widgets[(int)GameState.gameModePlayer], pos2, Quaternion.identity) as GameObject;
-			gnomon.add_bclock(gameObject2);
-
-			pos2 = new Vector3(-110f, x, 1f);
-			gameObject2 = Instantiate(widgets[(int)GameState.gameModePlayer], pos2, Quaternion.identity) as GameObject;
-			gnomon.add_bclock(gameObject2);
-
-			pos2 = new Vector3(15f, x, 1f);
-			gameObject2 = Instantiate(widgets[(int)GameState.gameModePlayer], pos2, Quaternion.identity) as GameObject;
-			gnomon.add_bclock(gameObject2);
-
-			pos2 = new Vector3(145f, x, 1f);
-			gameObject2 = Instantiate(widgets[(int)GameState.gameModePlayer], pos2, Quaternion.identity) as GameObject;
-			gnomon.add_bclock(gameObject2);
+			registerWidget(gnomon, new Vector3(-50f, y, 1f));
+			registerWidget(gnomon, new Vector3(71f, y, 1f));
+			registerWidget(gnomon, new Vector3(-110f, x, 1f));
+			registerWidget(gnomon, new Vector3(15f, x, 1f));
+			registerWidget(gnomon, new Vector3(145f, x, 1f));
 		} else if(GameState.actualScene.CompareTo("Results") == 0) {
 			addAudioAndBackWidget();
 
 			// Results registers the widget at (110, -114) before the one at (-85, -114), so they
 			// become picks 2 (next level) and 3 (restart).
-			Vector3 pos2 = new Vector3(110f, -114f, 1f);
-			GameObject gameObject2 = Instantiate(widgets[(int)GameState.gameModePlayer], pos2, Quaternion.identity) as GameObject;
-			gnomon.add_bclock(gameObject2);
-
-			pos2 = new Vector3(-85f, -114f, 1f);
-			gameObject2 = Instantiate(widgets[(int)GameState.gameModePlayer], pos2, Quaternion.identity) as GameObject;
-			gnomon.add_bclock(gameObject2);
+			registerWidget(gnomon, new Vector3(110f, -114f, 1f));
+			registerWidget(gnomon, new Vector3(-85f, -114f, 1f));
 		} else { // The play scene !
 			// The pause widget is registered before any balloon, and pauseClock keeps its id so
 			// Update can tell a pause pick from a balloon pick.
-			Vector3 pos2 = new Vector3(-193, 158, 1);
-			GameObject gameObject2 = Instantiate(widgets[(int)GameState.gameModePlayer], 
-			                                     pos2,
-			                                     Quaternion.identity) as GameObject;
-			pauseClock = gnomon.next_clock_id;
-			gnomon.add_bclock(gameObject2);
+			pauseClock = registerWidget(gnomon, new Vector3(-193, 158, 1));
 			generateBalloons();
 		}
 	}
@@ -666,34 +643,15 @@
 		canvasPause.SetActive(true);
 		canvasPause.transform.position = new Vector3(-10f, 2f, 0f);
 
-		int sep = -130;
-		
-		int x2 = 216;
-		int horizontalLevel = 156;
-		
 		// The four widgets are registered as back, audio, continue and restart, and each id is
 		// stored for Update's pause branch.
-		Vector3 pos2 = new Vector3(sep, horizontalLevel, 1f);
-		GameObject gameObject3 = Instantiate(widgets[(int)GameState.gameModePlayer], pos2, Quaternion.identity) as GameObject;
-		backClock = gnomonPause.next_clock_id;
-		gnomonPause.add_bclock(gameObject3);
-
-		pos2 = new Vector3(x2, horizontalLevel, 1f);
-		gameObject3 = Instantiate(widgets[(int)GameState.gameModePlayer], pos2, Quaternion.identity) as GameObject;
-		audioClock = gnomonPause.next_clock_id;
-		gnomonPause.add_bclock(gameObject3);
+		addAudioAndBackWidget(gnomonPause);
 
 		// continua
-		pos2 = new Vector3(94, -63, 0);
-		gameObject3 = Instantiate(widgets[(int)GameState.gameModePlayer], pos2, Quaternion.identity) as GameObject;
-		continueClock = gnomonPause.next_clock_id;
-		gnomonPause.add_bclock(gameObject3);
+		continueClock = registerWidget(gnomonPause, new Vector3(94, -63, 0));
 
 		// ricomincia
-		pos2 = new Vector3(-98, -63, 0);
-		gameObject3 = Instantiate(widgets[(int)GameState.gameModePlayer], pos2, Quaternion.identity) as GameObject;
-		restartClock = gnomonPause.next_clock_id;
-		gnomonPause.add_bclock(gameObject3);
+		restartClock = registerWidget(gnomonPause, new Vector3(-98, -63, 0));
 	}
 
 	/// <summary>
